When a whitelist check fails, these tests give little to go on. A grid cell without a value stops the run with a bare NullReferenceException, and the database lookups fail with only "expected True". Failures should say which row, column or device went wrong.

GridRows calls cell.Value.ToString() on every cell of dataGridView_whiteList. The comment above it already says that every cell must hold a value. When one does not, for example because the dialog stops writing a column or the grid grows a placeholder row, the test dies with a NullReferenceException thrown from inside the helper. That gives no hint of which row or which column was empty. The two database checks have the same weakness. Assert.True(Ui.ProgramDataBase().DeviceEntryInDatabase(...)) reports only that False was not True, so the reader cannot tell whether the wildcard PID in the first test or the widened series end in the modify test was the part that failed.

I want to keep every check exactly as strict as it is and only make the failures describe themselves. For the grid, I assert before the ToString call using xUnit's Assert.True(bool, string) overload. Its message names row.Index and cell.OwningColumn.Name. A null cell still fails the test, but now as an assertion failure such as "Whitelist row 1, column X holds no value" rather than an exception from deep in the helper. I considered falling back to an empty string for null cells. That would loosen the check, because a missing value would then look the same as a field left empty, so I rule it out.

The two DeviceEntryInDatabase assertions take the same overload with a message. It spells out the VID, PID and unique ID being looked up and what was expected. Take the first test. Today, if the PID wildcard stopped working, the lookup of 2099 / 0001 / 20990516111146000900 would fail with only "Expected: True, Actual: False". Afterwards the same failure names those three values and says that they should match the stored series. The modify test's lookup of 2099 with an empty PID and 20990516111146000990 gets a message that mentions the series end moving to 999.

Passing runs do not change: the same strings are compared and the same lookups are made. The comment in GridRows gets one more sentence so it still describes what happens when a cell is empty.

@@ -67,7 +67,10 @@
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     // Every cell must hold a value for ToString. Fields left empty show up as
-                    // nothing between two pipes.
+                    // nothing between two pipes. A cell without a value fails with its row and
+                    // column rather than a bare NullReferenceException.
+                    Assert.True(cell.Value != null,
+                        $"Whitelist row {row.Index}, column {cell.OwningColumn.Name} holds no value");
                     cells.Add(cell.Value.ToString());
                 }
                 rows.Add(string.Join("|", cells));
@@ -88,7 +91,8 @@
             Assert.Equal(new[] { "Stick||0652|5E0E|A1|A1|0", "Stick||2099||20990516111146000810|20990516111146000959|3" }, GridRows());
             // A series entry without a PID covers any PID, here 0001, which was never entered.
             // After the shared 17-character prefix, 900 lies within 810 to 959.
-            Assert.True(Ui.ProgramDataBase().DeviceEntryInDatabase("2099", "0001", "20990516111146000900"));
+            Assert.True(Ui.ProgramDataBase().DeviceEntryInDatabase("2099", "0001", "20990516111146000900"),
+                "VID 2099, PID 0001, unique ID 20990516111146000900 should match the stored series with no PID");
         }
 
         [Fact]
@@ -123,7 +127,8 @@
 
             Assert.Equal(new[] { "Record updated" }, Ui.Click(dialog, "btn_add_toList"));
             Assert.Equal(new[] { "Renamed||2099||20990516111146000810|20990516111146000999|3" }, GridRows());
-            Assert.True(Ui.ProgramDataBase().DeviceEntryInDatabase("2099", "", "20990516111146000990"));
+            Assert.True(Ui.ProgramDataBase().DeviceEntryInDatabase("2099", "", "20990516111146000990"),
+                "VID 2099, empty PID, unique ID 20990516111146000990 should match the series once its end moved to 999");
         }
 
         [Fact]
